The predefined unit queries on SpatialReferenceService are of no use to a caller. The linear, angular and area name queries all return null, and QueryUnitCode answers -1 for every name, even "Meter".

Make the three name queries return the common PE units of their kind, and make QueryUnitCode return the PE code for each of those names, regardless of letter case. A name that is not predefined, or null, must still give -1.

The codes should agree with the ones DisplayUnitUtils uses for CIM units, and the results of DisplayUnitUtils must not change.

SpatialReferenceService has four static query methods and none of them carries any information. The three name queries return null, and QueryUnitCode returns -1 without looking at peUnitName. A caller that wants to fill a list of units has nothing to enumerate, and a caller that already holds a unit name cannot turn it into a code.

The knowledge is partly present in the same file. DisplayUnitUtils.GetLinearDisplayUnit has a switch that maps five CIM units to PE codes: 9001 for meters, 9036 for kilometers, 9093 for miles, 9096 for yards and 9002 for feet. So one class knows some codes but no names, while the class whose methods are about names and codes knows neither. I want the service to own this data and the switch to take its codes from there.

The data is a small fixed set of name and code pairs, so I put it in three static arrays, one for each kind of unit. An array keeps the order in which the names are offered, which matters if a caller shows them in a list. I place metric units first in the linear and area arrays and the imperial and US units after them. The angular array starts with Degree, because that is the unit most callers probably look for.

One alternative is to build the names from the display unit environment that the rest of the file works with. I decide against it because that environment describes what a project or the application is set up to show, whereas these methods ask for predefined units. The answer would then vary with the open project, and the same name could resolve in one project and give -1 in another. A fixed table gives the same answer every time.

Another alternative is a dictionary from name to code. It would make the lookup direct, but a dictionary does not promise an enumeration order, and it throws on a null key, so QueryUnitCode would need an extra check to keep returning -1 for null. There are 25 entries in total, so a linear search costs practically nothing. I prefer the arrays and a plain search.

The names follow the PE spelling, with underscores and a _US suffix, such as "Foot_US" and "Nautical_Mile". The parameter is called peUnitName, so this is the spelling a caller should be passing. It also keeps pairs apart that are easily confused: "Foot" is 9002 and "Foot_US" is 9003, and likewise "Statute_Mile" is 9093 and "Mile_US" is 9035. Display labels in the user's language are a different matter and do not belong in these queries.

QueryUnitCode searches the linear, angular and area arrays in that order and compares with StringComparison.OrdinalIgnoreCase. No name occurs in more than one array, so the order of the search cannot change a result. Ignoring case is a small convenience for names that come from text, and it creates no ambiguity because no two names differ only in case. An ordinal comparison also keeps the result independent of the current culture.

Take QueryUnitCode("Foot_US") as an example. Today the argument is ignored and the result is -1. With the table, the search finds the entry in the linear array and returns 9003, and "foot_us" gives 9003 as well. QueryUnitCode("Furlong") finds no entry, so FirstOrDefault yields null and the method falls back to -1, which is what it returns today.

Null and empty names need no separate branch. The static string.Equals accepts null and simply reports that "Meter" and null differ, so no entry matches and the result is -1. An empty string fails to match in the same way. Both inputs therefore keep the result they have now, and no exception is introduced for either of them.

The name queries show the difference just as clearly. QueryPredefinedAngularUnitNames() returns null today, and it will return six names: "Degree", "Minute", "Second", "Radian", "Grad" and "Gon". Each call builds a new array through Select and ToArray. A caller that sorts or overwrites its result therefore cannot disturb the table or what the next caller receives.

The -1 deserves a name, because three places depend on it with the same meaning: the fallback of QueryUnitCode, the initial value of code before the switch, and the fallback for a null DisplayUnitFormat. I call it UnknownUnitCode and use it in all three. The five codes that the switch needs become constants too, and the linear array refers to the same constants. The other codes are used only once, so they stay as literals beside their names.

DisplayUnitUtils must behave exactly as before. Callers elsewhere pass esriUnits.esriMeters or the FactoryCode of a unit, and they rely on what comes back. With the constants, esriMeters still becomes 9001 and esriFeet still becomes 9002, and a unit outside the five cases still keeps -1. I do not extend the switch to centimeters or nautical miles, although the table now has codes for them, because that could give callers a display unit where they handle null today.

One consequence needs checking. A caller that treats a null array as a sign that there is nothing to offer would now receive names and take its other path. That is the purpose of the work, but such callers should be looked at once. The coordinate system controls query through SpatialReferenceServiceUtil.Instance, which is a separate route, so they are probably unaffected. The code values of the area units are also worth comparing with the engine's own list, since nothing else in these lines confirms them.

A test should pin down the agreement between the queries first: every name returned by the three name queries must give a code other than -1, and no name may occur twice. It should then check a few exact values, such as 9001 for "Meter", 9102 for "Degree" and 109402 for "Acre", and one name in different letter case. Further cases should cover an unknown name and null, both giving -1, and a returned array that is modified before the query is called again. For the switch, the five CIM units should be checked against their present codes.

@@ -6,33 +6,101 @@
 namespace ArcGIS.Desktop.Internal.Core
 {
   /// <summary>
-  /// Every query method on this class returns a fixed placeholder, so callers get null arrays and a
-  /// -1 unit code.
+  /// Lists the names of the predefined PE units and resolves such a name to its PE code.
   /// </summary>
   class SpatialReferenceService
   {
+    /// <summary>
+    /// The code that stands for a unit that is not mapped.
+    /// </summary>
+    public const int UnknownUnitCode = -1;
+
+    // These codes are shared with DisplayUnitUtils, which maps CIM units to them.
+    public const int MeterCode = 9001;
+    public const int KilometerCode = 9036;
+    public const int MileCode = 9093;
+    public const int YardCode = 9096;
+    public const int FootCode = 9002;
+
+    private static readonly PredefinedUnit[] _linearUnits =
+    {
+      new PredefinedUnit("Meter", MeterCode),
+      new PredefinedUnit("Kilometer", KilometerCode),
+      new PredefinedUnit("Centimeter", 1033),
+      new PredefinedUnit("Millimeter", 1025),
+      new PredefinedUnit("Foot", FootCode),
+      new PredefinedUnit("Foot_US", 9003),
+      new PredefinedUnit("Yard", YardCode),
+      new PredefinedUnit("Statute_Mile", MileCode),
+      new PredefinedUnit("Mile_US", 9035),
+      new PredefinedUnit("Nautical_Mile", 9030),
+      new PredefinedUnit("Fathom", 9014)
+    };
+
+    private static readonly PredefinedUnit[] _angularUnits =
+    {
+      new PredefinedUnit("Degree", 9102),
+      new PredefinedUnit("Minute", 9103),
+      new PredefinedUnit("Second", 9104),
+      new PredefinedUnit("Radian", 9101),
+      new PredefinedUnit("Grad", 9105),
+      new PredefinedUnit("Gon", 9106)
+    };
+
+    private static readonly PredefinedUnit[] _areaUnits =
+    {
+      new PredefinedUnit("Square_Meter", 109404),
+      new PredefinedUnit("Square_Kilometer", 109414),
+      new PredefinedUnit("Hectare", 109401),
+      new PredefinedUnit("Square_Foot", 109405),
+      new PredefinedUnit("Square_Foot_US", 109406),
+      new PredefinedUnit("Square_Mile", 109439),
+      new PredefinedUnit("Acre", 109402),
+      new PredefinedUnit("Acre_US", 109403)
+    };
+
     public static string[] QueryPredefinedLinearUnitNames()
     {
-      return null;
+      return GetNames(_linearUnits);
     }
 
     public static string[] QueryPredefinedAngularUnitNames()
     {
-      return null;
+      return GetNames(_angularUnits);
     }
 
     public static string[] QueryPredefinedAreaUnitNames()
     {
-      return null;
+      return GetNames(_areaUnits);
     }
 
     /// <summary>
-    /// Always returns -1 whatever name is passed, the same value used elsewhere here for an
-    /// unmapped unit.
+    /// Returns the PE code of a predefined linear, angular or area unit. Letter case is ignored.
+    /// Any other name, null included, gives <see cref="UnknownUnitCode"/>.
     /// </summary>
     public static int QueryUnitCode(string peUnitName)
     {
-      return -1;
+      PredefinedUnit unit = _linearUnits.Concat(_angularUnits).Concat(_areaUnits)
+        .FirstOrDefault(u => string.Equals(u.Name, peUnitName, StringComparison.OrdinalIgnoreCase));
+      return unit?.Code ?? UnknownUnitCode;
+    }
+
+    // Builds a new array on every call, so a caller may change its copy freely.
+    private static string[] GetNames(PredefinedUnit[] units)
+    {
+      return units.Select(u => u.Name).ToArray();
+    }
+
+    private class PredefinedUnit
+    {
+      public PredefinedUnit(string name, int code)
+      {
+        Name = name;
+        Code = code;
+      }
+
+      public string Name { get; }
+      public int Code { get; }
     }
   }
 
@@ -51,23 +119,23 @@
     {
       // Stays -1 for any unit not listed below, and the PE code lookup then returns null unless an
       // environment unit has PE code -1.
-      int code = -1;
+      int code = SpatialReferenceService.UnknownUnitCode;
       switch (unit)
       {
         case esriUnits.esriMeters:
-          code = 9001;
+          code = SpatialReferenceService.MeterCode;
           break;
         case esriUnits.esriKilometers:
-          code = 9036;
+          code = SpatialReferenceService.KilometerCode;
           break;
         case esriUnits.esriMiles:
-          code = 9093;
+          code = SpatialReferenceService.MileCode;
           break;
         case esriUnits.esriYards:
-          code = 9096;
+          code = SpatialReferenceService.YardCode;
           break;
         case esriUnits.esriFeet:
-          code = 9002;
+          code = SpatialReferenceService.FootCode;
           break;
       }
       // The PE code route is shared with the other overloads, so map units win over app defaults
@@ -84,7 +152,7 @@
     {
       // A null format falls back to -1, which matches no listed unit, so the result is normally
       // null.
-      return GetLinearDisplayUnit(displayUnitFormat?.UnitCode ?? -1);
+      return GetLinearDisplayUnit(displayUnitFormat?.UnitCode ?? SpatialReferenceService.UnknownUnitCode);
     }
 
     /// <summary>
